Area and line searches match cells only on their bounding rectangles, while a point lookup already checks a cell's coverage outlines. For an L-shaped or otherwise irregular cell, the chart area in view or a route leg can fall wholly in the empty part of the rectangle, and the cell is still returned. I'd like an option on the database manager, off by default, that makes both searches respect the outlines where a cell has them. Cells without outlines keep the rectangle match, and so do line searches with a query proximity set. Existing callers must see no difference.

The manager answers three kinds of geometric question, and they don't agree on what a cell is. TestCellContains first checks the bounds and then, if the cell has outlines, asks whether any of them contains the point. FindByBounds stops at e.Bounds.Intersects(bounds), and the base VerifyLineQuery stops at bounds.Intersects for each pair of points. A cell that a point lookup rejects can therefore still turn up in an area or line search over that same water.

The cause is simply that the outlines are never consulted on those two paths. A rectangle is a fair stand-in for a cell that is itself rectangular, but coverage is often cut along a coastline or a neighbouring cell, and the rectangle then claims area the cell has no data for. The ingredients for a better answer already exist here: GetShapes supplies the outlines, and ShapeContains runs an even-odd test over all rings of a shape.

A concrete case helps me. Take a cell with bounds from 0 to 10 on both axes and an L-shaped outline through (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) and back to (0,0). A search area from 6 to 8 on both axes lies in the notch of the L. Today FindByBounds returns the cell's ID, because the two rectangles overlap. With the option on, no corner of the area is inside the L, no side of the area meets an edge of it, and no vertex of the outline lies in the area, so the cell is left out.

The same cell shows the line side. A leg from (6,6) to (8,8) counts as crossing today, since it lies within the bounds. With the option on it no longer counts, because both ends are outside the L and the leg meets none of its edges. A leg from (-1,5) to (8,5) still counts even though neither end is inside: it cuts the edge at x = 0. That second leg is why testing only the end points would be wrong, and why I need a real segment test as well.

I want this as an option instead of a new default. The main window feeds its instrument panel from FindByBounds, and the plan validator works with ENCQueryProximity, so silently narrowing either search would change what those callers get. A boolean property named MatchCellOutlines, sitting beside ENCQueryProximity and false until someone sets it, leaves both paths with exactly their current answers. It also follows the way this class already takes query settings.

Proximity needs a decision. When ENCQueryProximity is above zero, VerifyLineQuery expands the bounds by that many nautical miles so that a near miss counts as a crossing. Testing the leg against the unexpanded outline would throw those near misses away and defeat the setting. Doing it properly means measuring the distance in nautical miles from a leg to an outline, which is a bigger job with its own projection questions. I let the expanded bounds test stand whenever a proximity is set, and the property's comment says so. The validator's cell search is then never narrower than its proximity asks for.

The area search has no proximity today and I don't introduce one. With the option on, FindByBounds matches outlines whatever ENCQueryProximity says, because that setting is described purely in terms of line queries. Mixing the two would surprise anyone who had set a proximity for a route check and then looked at the area in view.

Cells without outlines must not vanish. TestCellContains already treats an empty list as a match once the bounds agree, and that is the right rule for all three searches: lacking finer knowledge, trust the rectangle. I move the rule into one helper, MeetsOutlines, which takes the per-shape test as a delegate, and have the point lookup use it too. The point lookup's result doesn't change. It still needs the bounds to contain the point, and then either no outlines or at least one that contains it.

The bounds test stays in front in every case. It is cheap, and it keeps the outlines from being fetched for cells that are nowhere near the search. GetShapes probably has to parse stored geometry the first time it is asked for a cell, so going through it for an entire catalogue on each view change would be wasteful. Because the conditions short-circuit, only cells whose rectangle already matches reach it, and with the option off the two searches never reach it at all.

For the segment test I use the usual pair of checks: the boxes around the two segments must overlap, and each segment must have the other's ends on opposite sides of it or on it. Touching counts as meeting, which suits a search that says a line may cross a cell. The box check makes collinear segments come out right. It also covers the zero-length edge that appears when a closed ring is walked with its last point joined to its first; such an edge only matches when the leg really passes through that point.

Testing an area against a shape builds on the line test. If any side of the area meets the shape, including a corner lying inside it, they overlap. That leaves the shape sitting wholly within the area, which shows up as an outline vertex inside the bounds. Holes follow from the even-odd rule: an area entirely within a hole has its corners outside by that rule, meets no edge and holds no vertex, so it is correctly not matched. The corner ring of a rectangle is already built in GetShapesOrBounds, so I pull it out as BoundsRing and use it in both places.

One limit should be stated plainly. The new tests are planar, working directly on x and y just as the boundary ring does. If a cell or a search straddles the antimeridian, the bounds class may have its own handling of that, and I still have to check how the stored outlines are written in that case. With the option off nothing is affected, so this matters only to someone turning it on for that region.

VerifyLineQuery is virtual, and its comment already allows a store to bring a finer test of its own. An override there decides for itself whether to honour the option, so the comment should describe the base behaviour precisely and leave that freedom in place. FindByBounds goes through the option directly. If callers hold the manager through an interface, the property probably has to be exposed there later; that lies outside this class and hinders nobody today.

Tests should pin the L-shaped cell first: the notch area and the notch leg are matched with the option off and not matched with it on, while the leg from (-1,5) to (8,5) is matched either way. Next I would cover a cell without outlines with the option on, an outline lying entirely inside the search area, an area inside a hole, and a leg that only touches an edge. A line with a single point in the notch should match only with the option off. Finally, with the option on and a proximity set, the notch leg must match again, which fixes the precedence between the two settings.

@@ -83,21 +83,27 @@
         }
 
         /// <summary>
-        /// True when the line may cross the cell; the bounds test here, a finer test in a store
-        /// that keeps cell outlines.
+        /// True when the line may cross the cell; the bounds test here, narrowed to the cell's
+        /// outlines when MatchCellOutlines is set and ENCQueryProximity is not; a store that keeps
+        /// cell outlines may bring a finer test of its own.
         /// </summary>
         public virtual bool VerifyLineQuery(IS57ENC enc, IEnumerable<GPoint> line)
         {
             var points = line.ToList();
             var bounds = ENCQueryProximity > 0 ? enc.Bounds.GetExpandedByNauticalMiles(ENCQueryProximity) : enc.Bounds;
+            bool useOutlines = MatchCellOutlines && !(ENCQueryProximity > 0);
             for (int i = 0; i + 1 < points.Count; i++)
             {
-                if (bounds.Intersects(points[i], points[i + 1]))
+                var start = points[i];
+                var end = points[i + 1];
+                if (bounds.Intersects(start, end)
+                    && (!useOutlines || MeetsOutlines(enc, s => ShapeMeetsLine(s, start, end))))
                 {
                     return true;
                 }
             }
-            return points.Count == 1 && bounds.Contains(points[0]);
+            return points.Count == 1 && bounds.Contains(points[0])
+                && (!useOutlines || MeetsOutlines(enc, s => ShapeContains(s, points[0])));
         }
 
         /// <summary>
@@ -105,6 +111,13 @@
         /// (PlanValidator sets it from the plan's route validation options for its cell search).
         /// </summary>
         public double ENCQueryProximity { get; set; }
+
+        /// <summary>
+        /// When set, area and line queries match a cell by its coverage outlines instead of its
+        /// bounds alone; cells without outlines still match by bounds, and so do line queries
+        /// while ENCQueryProximity is above zero. Off by default.
+        /// </summary>
+        public bool MatchCellOutlines { get; set; }
 
         /// <summary>
         /// True when the leg from-to may cross the cell.
@@ -389,7 +402,7 @@
 
         public List<long> FindByBounds(GBounds bounds)
         {
-            return UsableENCs().Where(e => e.Bounds.Intersects(bounds)).Select(e => e.ID).ToList();
+            return UsableENCs().Where(e => CellOverlaps(e, bounds)).Select(e => e.ID).ToList();
         }
 
         public List<long> IntersectsLine(IEnumerable<GPoint> points, int preferred)
@@ -421,16 +434,17 @@
         /// </summary>
         public bool TestCellContains(IS57ENC enc, GPoint point)
         {
-            if (!enc.Bounds.Contains(point))
-            {
-                return false;
-            }
-            var shapes = GetShapes(enc);
-            if (shapes.Count == 0)
-            {
-                return true;
-            }
-            return shapes.Any(s => ShapeContains(s, point));
+            return enc.Bounds.Contains(point) && MeetsOutlines(enc, s => ShapeContains(s, point));
+        }
+
+        /// <summary>
+        /// True when the cell's bounds meet the given bounds and, with MatchCellOutlines set, one
+        /// of its outlines does too.
+        /// </summary>
+        bool CellOverlaps(IS57ENC enc, GBounds bounds)
+        {
+            return enc.Bounds.Intersects(bounds)
+                && (!MatchCellOutlines || MeetsOutlines(enc, s => ShapeMeetsBounds(s, bounds)));
         }
 
         IEnumerable<IS57ENC> UsableENCs()
@@ -559,13 +573,95 @@
             {
                 return shapes;
             }
-            var b = enc.Bounds;
-            var ring = new[]
+            return new List<Shape>() { new Shape(ShapeType.Polygon, new[] { BoundsRing(enc.Bounds) }) };
+        }
+
+        /// <summary>
+        /// The corners of the bounds as one closed ring.
+        /// </summary>
+        static GPoint[] BoundsRing(GBounds b)
+        {
+            return new[]
             {
                 new GPoint(b.left, b.top), new GPoint(b.right, b.top), new GPoint(b.right, b.bottom),
                 new GPoint(b.left, b.bottom), new GPoint(b.left, b.top)
             };
-            return new List<Shape>() { new Shape(ShapeType.Polygon, new[] { ring }) };
+        }
+
+        /// <summary>
+        /// True when one of the cell's outlines passes the test, or when it has no outlines.
+        /// </summary>
+        static bool MeetsOutlines(IS57ENC enc, Func<Shape, bool> test)
+        {
+            var shapes = GetShapes(enc);
+            return shapes.Count == 0 || shapes.Any(test);
+        }
+
+        /// <summary>
+        /// True when the line starts or ends in the shape, or meets one of its edges.
+        /// </summary>
+        static bool ShapeMeetsLine(Shape shape, GPoint start, GPoint end)
+        {
+            if (ShapeContains(shape, start) || ShapeContains(shape, end))
+            {
+                return true;
+            }
+            foreach (var ring in shape.AllParts())
+            {
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    if (SegmentsMeet(start, end, ring[j], ring[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a side of the bounds meets the shape, or the bounds enclose a part of it.
+        /// </summary>
+        static bool ShapeMeetsBounds(Shape shape, GBounds bounds)
+        {
+            var sides = BoundsRing(bounds);
+            for (int i = 0; i + 1 < sides.Length; i++)
+            {
+                if (ShapeMeetsLine(shape, sides[i], sides[i + 1]))
+                {
+                    return true;
+                }
+            }
+            foreach (var ring in shape.AllParts())
+            {
+                if (ring.Any(p => bounds.Contains(p)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the segments a-b and c-d cross or touch.
+        /// </summary>
+        static bool SegmentsMeet(GPoint a, GPoint b, GPoint c, GPoint d)
+        {
+            if (Math.Max(a.x, b.x) < Math.Min(c.x, d.x) || Math.Max(c.x, d.x) < Math.Min(a.x, b.x) ||
+                Math.Max(a.y, b.y) < Math.Min(c.y, d.y) || Math.Max(c.y, d.y) < Math.Min(a.y, b.y))
+            {
+                return false;
+            }
+            return SideOf(a, b, c) * SideOf(a, b, d) <= 0 && SideOf(c, d, a) * SideOf(c, d, b) <= 0;
+        }
+
+        /// <summary>
+        /// 1 or -1 for the side of the line a-b the point lies on, 0 when it lies on the line.
+        /// </summary>
+        static int SideOf(GPoint a, GPoint b, GPoint point)
+        {
+            var cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+            return cross > 0 ? 1 : cross < 0 ? -1 : 0;
         }
 
         /// <summary>
